When an enemy of type creatSth dies, everything in creatAfterDie appears on exactly the same spot, turned the same way, so several objects look like one until they move apart. Getting more of an object means listing it again, and the direction always depends on the enemy's target.

Let designers set, per enemy in the inspector, how many times the list is spawned, how wide an angle the objects are spread over (up to a full ring), how far from the enemy they appear, and whether the spread centres away from the target or on the enemy's own up direction. Enemies already set up must behave as they do today.

The creatSth branch of BeforeDestroy loops over creatAfterDie, instantiates each item at transform.position with transform.rotation, and then sets its up axis to transform.position minus the position of _enemy.targetGameObject. Neither the position nor the direction set in that loop depends on which item is being handled. Every object therefore gets the same position and the same direction, and a list of two or more produces a stack.

A concrete case makes this plain. Take an enemy at (0, 0) with its target at (0, -5) and a list of two objects, A and B. Today both are placed at (0, 0) and both get an up axis along (0, 5), which is straight up. If they are projectiles with the same speed they probably travel as one, and if they are pickups the upper one hides the other. The only tool the designer has is the list itself, and a longer list just makes a taller stack.

What is missing is a position within a group. Each spawned object needs an index and the total, and from these an angle relative to some central direction. Once there is an angle, both the facing and an optional offset follow from it. So I want four settings beside creatAfterDie: creatCount for repeats of the list, creatSpread for the total angle in degrees, creatRadius for the distance from the enemy, and creatAim for the direction in the middle.

I considered leaving this to the prefabs, with one parent object holding several children already arranged. That works for one fixed layout, but every width and count then needs its own prefab. I also considered random scatter. It separates the objects, but a designer cannot tune a pattern the player is meant to read, and a test cannot pin it down. An evenly divided fan is predictable, and its zero case is exactly today's behaviour.

The angle rule has two shapes. For an ordinary fan the first and last objects sit on the edges, so the step is the spread divided by total minus one, and half the spread is subtracted to centre it. Three objects over 90 degrees get -45, 0 and 45. A full ring cannot use that rule, because 0 and 360 degrees are the same direction and the last object would land on the first. At 360 the step is the full circle divided by the total, so four objects get 0, 90, 180 and 270. A single object always gets 0, which also keeps the division by total minus one safe.

Back to the enemy at (0, 0) with the target at (0, -5). With creatSpread at 90 and creatRadius at 2, A gets -45 degrees and B gets 45. A appears at about (1.41, 1.41) and B at about (-1.41, 1.41), each with its up axis pointing outward along its own angle. With all settings at their defaults the total is still two, both angles are 0, the rotation leaves the direction alone and the offset is zero, so both objects end up at (0, 0) facing up as before.

With creatCount above one, the order matters as soon as the list holds different things. Repeating each item in turn would put all of A on one side and all of B on the other. Repeating the whole list gives A, B, A, B across the fan, which is the more useful mix, and with a count of one it is the same order as now. A designer who wants the items grouped can still write the list that way and leave the count at one.

The central direction deserves its own choice. Facing away from the target suits a burst that avoids the player, but a ring or a drop pattern may need to follow the enemy's own orientation instead. Choosing aim.ownUp returns transform.up and never touches the target, so such an enemy does not need one at the moment it dies. aim.awayFromTarget is the first enum value and the default, and it keeps the present subtraction unchanged.

I keep the instantiate call as it is, at the enemy's position, and apply the facing and then the offset afterwards. That keeps the sequence an existing prefab goes through, including when the target is missing: the failure still comes after the first object is created, not before. The cost is that a spawned object's Awake sees the enemy's position and not its final place when a radius is set. If some prefab records its position in Awake, that still has to be checked before it is given a radius.

The offset uses only x and y of the direction. The subtraction can carry a z difference if the enemy and its target sit at different depths, and I do not want that to push objects off the enemy's layer. If target and enemy share the same x and y there is no sideways direction, so the objects stay on the enemy whatever the radius; aim.ownUp is the way round that. An object turned exactly opposite to world up may also come out flipped in depth, because assigning transform.up leaves the choice of axis open. That can already happen today when the target is directly above, but a ring makes it more common, so it is worth looking at with asymmetric sprites.

Other code is barely touched by this. AreaEnemyCounta and ChallengeControle add the component at runtime and give it another type through ResetAreaEnemy and ResetShootEnemy, and the boss rush test calls BeforeDestroy with CrewCounta, so none of them reaches the creatSth branch. Components saved before the new fields exist take the field initialisers, which are one repeat, no spread, no radius and the target-based aim. The inspector ranges keep the count between 1 and 36 and the spread between 0 and 360.

A test should first pin the defaults: two list entries, both at the enemy's position, both facing away from the target. Then it should cover the two-object 90 degree case with a radius of 2, checking positions within a small tolerance, and a ring of four from two entries and a count of two, checking that no two directions coincide and that the entries alternate. A last case with aim.ownUp and no target should complete without an exception.

@@ -2,7 +2,8 @@
  * Does a type-specific action when BeforeDestroy is called. The action can count a crew loss,
  * clean up a discus boss, spawn objects, or report to an area or challenge counter. ResetAreaEnemy
  * records the enemy's starting HP and watches for the first hit, so CheckPoints can score the kill
- * by HP per second.
+ * by HP per second. creatSth can repeat its objects and lay them out as a fan or a full ring. By
+ * default they all appear on the enemy and face away from its target.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,23 @@
 {
     public type _type;
     public GameObject[] creatAfterDie;
+    /// <summary>
+    /// How many times the whole creatAfterDie list is spawned.
+    /// </summary>
+    [Range(1, 36)] public int creatCount = 1;
+    /// <summary>
+    /// Total angle in degrees that the spawned objects are spread over. 0 gives all of them the
+    /// same direction and 360 makes a full ring.
+    /// </summary>
+    [Range(0, 360)] public float creatSpread = 0;
+    /// <summary>
+    /// Distance from the enemy at which each object is placed, along its own direction.
+    /// </summary>
+    public float creatRadius = 0;
+    /// <summary>
+    /// The direction in the middle of the fan.
+    /// </summary>
+    public aim creatAim = aim.awayFromTarget;
     ChallengeControle challenge;
     AreaEnemyCounta areaEnemy;
     enemy _enemy;
@@ -57,15 +75,31 @@
                 challenge.Enemys();
                 break;
             case type.creatSth:
-                foreach (var item in creatAfterDie)
-                {
-                    GameObject game = Instantiate(item, transform.position, transform.rotation);
-                    // Each spawned object's up axis points away from the enemy's target.
-                    game.transform.up = transform.position - _enemy.targetGameObject.transform.position;
-                }
+                CreatFan();
                 break;
             case type.testCrew:
                 break;
+        }
+    }
+    /// <summary>
+    /// Spawns the creatAfterDie list creatCount times and turns each object to its place in the
+    /// fan. The whole list is repeated, so different objects alternate across the fan.
+    /// </summary>
+    void CreatFan()
+    {
+        int total = creatAfterDie.Length * creatCount;
+        int index = 0;
+        for (int i = 0; i < creatCount; i++)
+        {
+            foreach (var item in creatAfterDie)
+            {
+                GameObject game = Instantiate(item, transform.position, transform.rotation);
+                Vector3 direction = Quaternion.AngleAxis(FanAngle(index, total), Vector3.forward) * FanCentre();
+                game.transform.up = direction;
+                // Only x and y are offset, so the object keeps the enemy's depth.
+                game.transform.position += (Vector3)((Vector2)direction).normalized * creatRadius;
+                index++;
+            }
         }
     }
     public void ResetShootEnemy(ChallengeControle challengeControle)
@@ -83,6 +117,13 @@
         able = true;
     }
 
+    public enum aim
+    {
+        awayFromTarget,
+        // The enemy's own up axis. The target is not used.
+        ownUp,
+    }
+
     public enum type
     {
         none,
@@ -92,6 +133,15 @@
         enemysCheck,
         shootEnemysCheck,
         creatSth,
+    }
+    Vector3 FanCentre()
+    {
+        if (creatAim == aim.ownUp)
+        {
+            return transform.up;
+        }
+        // Points from the enemy's target to the enemy, so the fan opens away from the target.
+        return transform.position - _enemy.targetGameObject.transform.position;
     }
     void CheckHp()
     {
@@ -107,6 +157,17 @@
         }
 
     }
+    /// <summary>
+    /// Angle in degrees of one spawned object, measured from the middle of the fan.
+    /// </summary>
+    float FanAngle(int index, int total)
+    {
+        if (total <= 1) { return 0; }
+        // A full ring stops one step short of 360, or the last object would land on the first.
+        if (creatSpread >= 360) { return 360f / total * index; }
+        // 3 objects over 90 degrees get -45, 0 and 45.
+        return creatSpread * index / (total - 1) - creatSpread / 2;
+    }
     int CheckPoints()
     {
         // Only seconds and minutes are summed. Integer division then gives HP per second: HP 300,
